The net level tests can only drive a level to completion. The tap helper always taps all three pairs, so nothing checks that the level keeps running while a pair is still missing, that tapping an already-found circle again is not counted twice, or that missed taps on the picture do not count as finds. Nothing checks either that a level whose needCount has been lowered finishes after exactly that many pairs. I want these cases covered so that a regression in pair counting or in the completion trigger fails a test, not just the happy path.

Today every test that plays a level to the end goes through FindAllPairs. That helper taps quan1L, quan2L and quan3L, then waits 4.5 seconds for the completion sequence. Its comment ties the 3 to the needCount of the shipped level, and the shipped-level test asserts separately that control.needCount is 3. So the only path the file exercises is the one where exactly the right number of distinct circles is tapped, in order, once each.

That leaves the counting logic in LevelNet1_GameControl only half tested. If the control finished after fewer finds than needCount, the existing tests would still pass, because they always supply the full three. The same is true if it counted repeated taps on one circle or counted misses on PicLeft as finds. An off-by-one in the comparison against needCount would also go unnoticed. A spot-the-difference level that completes early is exactly the kind of bug players notice, so the negative cases matter as much as the positive one.

The smallest useful change to the helper is to let it stop short. I give FindAllPairs an int parameter with a default of 3 and loop from 1 up to that value. Every existing call site, FindAllPairs() in the shipped-level test and in the download test, keeps its current meaning, because the default reproduces today's taps exactly. With no argument it still taps quan1L, quan2L and quan3L and waits 4.5 seconds. With 2 it taps quan1L and quan2L and waits the same 4.5 seconds, which is enough time for a wrongly triggered completion to show up.

I considered a separate FindPairs(count) helper next to FindAllPairs. But two helpers that differ only in the loop bound invite drift, and the name FindAllPairs with an optional count still reads well at the call sites. The helper's comment currently says it taps three circles for the shipped level's needCount. That stays true of the default but not of the parameter, so I move the explanation into a summary that states both.

The negative tests all need the same final check: the level has not finished. From the shipped-level test I know what finishing looks like for levelA_5. GameManager.Instance().GetLevelBeign("Lv1_6") becomes 1, and after a further 5 seconds Application.loadedLevelName is "Level_Map". The unfinished state is therefore GetLevelBeign("Lv1_6") not being 1 and the loaded level still being "level_Net1", the name the tests pass to Load. I wrap those two asserts in a small helper. Its name and summary say it only makes sense after starting levelA_5, because Lv1_6 is the successor of that level only. For levelA_16 the unlocked level would be a different one, and I do not want the helper reused there by accident.

The first new fact plays two of the three pairs of levelA_5 and then waits another 5 seconds. That adds up to the 4.5 plus 5 seconds the full run needs to reach Level_Map. If completion is wrongly triggered, either the unlock or the scene switch would have happened by then. The test then asserts the level is unfinished and that quan3L still exists. It finally taps quan3L, waits 4.5 seconds, and expects Lv1_6 to be unlocked. This last step matters. Without it, the test would also pass if the level could never be finished after a pause, for example if the control stopped listening after some timeout. The positive tail proves the earlier finds were kept and the third one completes the set.

The second fact taps quan1L three times and nothing else. Today FindAllPairs taps three different circles, so three OnDown messages on one circle is the natural way to ask whether the count is per circle or per tap. With a correct control, one pair is found and two are still missing, so after the same 9.5 seconds the level must still be running. I wait once with 9.5f and say in a comment that this is the completion wait plus the map switch. That way the number does not look arbitrary.

The third case is about misses. The shipped-level test already sets Input.mousePosition to (512, 384, 0) and relies on a PicLeft tap there spawning ErrorMark(Clone) instead of matching a pair. I reuse exactly that pointer and send OnDown to PicLeft three times. I assert an ErrorMark clone exists, so the test fails loudly if the pointer ever lands on a circle instead of passing for the wrong reason. Then I wait and assert the level is unfinished. Three misses are the interesting number because they equal needCount. If misses were counted as finds, this is the count that would trigger completion.

The positive side needs a case the file does not yet cover: a needCount other than 3. The tally theory already shows that a test may set control.needCount and call control.InitData() after StartNetLevel. It uses that to check stars and background for 1 and 2 pairs. I add a theory with InlineData 1 and 2 that does the same setup and then calls FindAllPairs(pairs). It expects Lv1_6 unlocked and levelMap_current_page at 1, as in the shipped test, and Level_Map after another 5 seconds. For pairs 1 only quan1L is tapped. Under the old helper there was no way to express that, and the old FindAllPairs() would have tapped two extra circles after completion had already started.

One edge case is leaving gameLevel alone in the new theory. The tally theory changes GlobalVariable.gameLevel, but completion and the unlock of Lv1_6 are what I test here, not the background. So I keep StartNetLevel's defaults, exactly as the shipped-level test does, and do not mix the two concerns. I also do not touch Lv1_Count or the level id. StartNetLevel keeps setting them as before, so the new tests start from the same state as the existing levelA_5 test.

I deliberately leave the download tests alone. Their FindAllPairs() call keeps the default of three. The cache test's later assertions depend on the timing of the first run, so changing how many pairs it taps would alter what they check. A partially played downloaded level is covered well enough by the levelA_5 cases, because the counting lives in the same control whichever way the level was loaded.

The file's header describes how the tests are driven. I add a sentence saying FindAllPairs can stop short of needCount, so a reader knows why some tests tap fewer circles than the level needs. No existing assertion is removed or loosened. All existing calls behave identically through the default argument, and the new tests only add checks. A test should pin down four things: two of three pairs do not finish the level; repeated taps on one circle count once; misses never count; and a lowered needCount finishes after exactly that many distinct pairs.

@@ -1,7 +1,9 @@
 /*
  * Drives the networked spot-the-difference level end to end. Each test seeds global level state,
  * loads the Home scene and then level_Net1, and advances frames, simulated taps and waits before
- * checking logs, scene objects, the download cache and saved progress. Download tests scope a
+ * checking logs, scene objects, the download cache and saved progress. FindAllPairs can stop short
+ * of the level's needCount, so tests can also check that the level keeps running until every pair
+ * is found. Download tests scope a
  * LoopbackServer in a using block and fill its files map with the reachability response and level
  * bundles; assertions after that block read only what was logged or cached while it served.
  */
@@ -26,12 +28,25 @@
 		Engine.Frame();
 	}
 
-	static void FindAllPairs()
-	{
-		// Taps quan1L, quan2L and quan3L, which matches the needCount of 3 in the shipped level,
-		// then waits out the completion sequence.
-		for (int i = 1; i <= 3; i++) Send("quan" + i + "L", "OnDown");
+	/// <summary>
+	/// Taps quan1L up to quan{pairs}L, then waits out the completion sequence. The default of 3
+	/// matches the needCount of the shipped level; tests that lower needCount, or that want to stop
+	/// one pair short, pass their own value.
+	/// </summary>
+	static void FindAllPairs(int pairs = 3)
+	{
+		for (int i = 1; i <= pairs; i++) Send("quan" + i + "L", "OnDown");
 		Wait(4.5f);
+	}
+
+	/// <summary>
+	/// Checks that the level has neither unlocked Lv1_6 nor left level_Net1. Lv1_6 follows levelA_5,
+	/// so this is only meaningful after StartNetLevel("levelA_5", 5).
+	/// </summary>
+	static void AssertLevelA5Unfinished()
+	{
+		Assert.NotEqual(1, GameManager.Instance().GetLevelBeign("Lv1_6"));
+		Assert.Equal("level_Net1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -65,6 +80,22 @@
 	}
 
 	[Fact]
+	public void MissingOnePairKeepsTheLevelRunning()
+	{
+		StartNetLevel("levelA_5", 5);
+		// Two of the three pairs, then the 5 seconds a full run needs to reach Level_Map: the
+		// completion sequence must not have started.
+		FindAllPairs(2);
+		Wait(5f);
+		AssertLevelA5Unfinished();
+		Assert.NotNull(Find("quan3L"));
+		// The earlier finds are kept, so the last pair alone finishes the level.
+		Send("quan3L", "OnDown");
+		Wait(4.5f);
+		Assert.Equal(1, GameManager.Instance().GetLevelBeign("Lv1_6"));
+	}
+
+	[Fact]
 	public void WithoutNetworkADialogLeadsBackToTheMap()
 	{
 		StartNetLevel("levelA_6", 6);
@@ -75,6 +106,17 @@
 		NativeDialogs.Instance.Answer("返回", string.Empty);
 		Engine.Frame();
 		Assert.Equal("Level_Map", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TappingTheSamePairAgainDoesNotCountTwice()
+	{
+		StartNetLevel("levelA_5", 5);
+		// Three taps on one circle are one find, not the three the level needs.
+		for (int i = 0; i < 3; i++) Send("quan1L", "OnDown");
+		// The 4.5 second completion wait plus the 5 second switch to Level_Map.
+		Wait(9.5f);
+		AssertLevelA5Unfinished();
 	}
 
 	[Fact]
@@ -164,6 +206,23 @@
 		Assert.Equal(control.starInitObjects.Skip(5 - pairs).Select(o => o.transform), control.starsPos);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LoweredNeedCountFinishesAfterThatManyPairs(int pairs)
+	{
+		StartNetLevel("levelA_5", 5);
+		LevelNet1_GameControl control = Object.FindObjectOfType<LevelNet1_GameControl>();
+		control.needCount = pairs;
+		control.InitData();
+		// Only quan1L up to quan{pairs}L are tapped; that alone has to finish the level.
+		FindAllPairs(pairs);
+		Assert.Equal(1, GameManager.Instance().GetLevelBeign("Lv1_6"));
+		Assert.Equal(1, GlobalVariable.levelMap_current_page);
+		Wait(5f);
+		Assert.Equal("Level_Map", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void DownloadProgressTestDownloadsAndLogsTheCacheState()
 	{
@@ -182,4 +241,18 @@
 		Assert.True(Engine.log.Last(l => l.EndsWith("cache")) == "have cache");
 		Assert.Null(Find("NetLoading"));
 	}
+
+	[Fact]
+	public void ErrorTapsDoNotCountTowardsThePairs()
+	{
+		StartNetLevel("levelA_5", 5);
+		// The same off-circle pointer as in the shipped-level test: each PicLeft tap is a miss, and
+		// three misses must not stand in for the three pairs.
+		Input.mousePosition = new Vector3(512f, 384f, 0f);
+		for (int i = 0; i < 3; i++) Send("PicLeft", "OnDown");
+		Assert.NotNull(Find("ErrorMark(Clone)"));
+		// The 4.5 second completion wait plus the 5 second switch to Level_Map.
+		Wait(9.5f);
+		AssertLevelA5Unfinished();
+	}
 }
